When the parent article of a bill of materials is split over several positions of one delivery note, the position list is wrong. Each of its components comes back once per parent position, so its quantity appears more than once. If the parent's order position also carries its own bill-of-materials key, the split parent positions name each other as parent. Every delivery note position should come back exactly once. A component should name the first position of its parent, and a parent position should never have a parent of its own kind. Delivery notes without split parents must read as before.

The query finds the parent of a position by joining dbo.tLieferscheinPos a second time under the alias Vater. The join matches on the same kLieferschein, on Vater.kBestellPos being equal to the component's kAuftragStueckliste, and on the two kLieferscheinPos values being different. Nothing in these conditions limits the match to one row. As soon as two positions of the delivery note refer to the same order position, a LEFT JOIN returns the component once for each of them. The loop then turns every returned row into its own LieferscheinpositionBase.

Take a delivery note where positions 10 and 12 both have kBestellPos 100, and position 11 has kBestellPos 101 with kAuftragStueckliste 100. Under the present query, position 11 arrives twice, once with kVaterLieferscheinPos 10 and once with 12, and both rows carry the full fAnzahl. The list data sources that call FindAll work directly on its result, so the duplicate probably reaches the screen, and any sum over Anzahl counts the component twice.

The second fault has the same cause. The present comment explains that the <> condition stops a position from pointing at itself when its own order position carries its own key. That holds only while the parent has a single position. If the order position behind 10 and 12 has kAuftragStueckliste 100, then 10 finds 12 as its parent and 12 finds 10. The result is a cycle, and code that builds a tree from kVaterLieferscheinPos would find no root for this article. Comparing delivery note keys is therefore the wrong test. What marks a parent is that its kAuftragStueckliste equals its own kBestellPos.

I take the parent lookup out of the SQL and do it on the loaded rows. The parent must be on the same delivery note, and the query already loads every position of that note, so the second join only reads rows that are in the DataTable anyway. A correlated subquery with MIN would also give one row per position, but it would still need the extra comparison for the parent's own key and would read the table again. The query now selects kBestellPos and kAuftragStueckliste instead of the computed parent column. A first pass over the rows maps each kBestellPos to a kLieferscheinPos, and the existing loop asks that map for each row.

Which parent position wins has to be fixed, otherwise the result could vary. Because the rows are sorted by kLieferscheinPos, keeping the first entry per kBestellPos selects the smallest key. In the example, position 11 comes back once with parent 10. Positions 10 and 12 both get 0, whether their kAuftragStueckliste is 100 or NULL. The list then has three entries for three positions, where the present query returns four rows.

The other cases keep their values. A NULL kAuftragStueckliste, which is also what a missing order position produces, gives 0, just as ISNULL does today. A component whose parent is not on the delivery note finds no entry in the map and also gets 0. A position with a NULL kBestellPos is left out of the map, which matches SQL, where NULL never equals anything. With a single parent position the map returns the same key that the join returns. The sort order and the cancellation check before each converted row stay as they are. I assume that kAuftragPosition is unique in Verkauf.tAuftragPosition, as its name suggests, so the remaining join adds no rows.

A test should pin down the split parent with one component, both with and without the parent's own key in kAuftragStueckliste. It should check the number of entries as well as each kVaterLieferscheinPos. A component that is itself split over two positions belongs there too, because both of its positions must remain and both must name the same parent. A plain delivery note with one parent should confirm that ordinary results do not move.

@@ -1,6 +1,7 @@
 /*
  * Reads the positions of one delivery note and maps each row to a LieferscheinpositionBase. Each
- * component of a bill of materials is linked to the delivery note position of its parent. A
+ * component of a bill of materials is linked to the delivery note position of its parent, or to
+ * the first of them if the parent is split over several positions. A
  * non-positive LieferscheinId returns the empty list before any query runs. Rows are converted in
  * kLieferscheinPos order, and the token is checked before each one.
  */
@@ -25,21 +26,16 @@
             if (filter.LieferscheinId <= 0)
                 return positionen;
 
-            // Vater is the position on the same delivery note whose kBestellPos equals the
-            // component's kAuftragStueckliste, leaving out the row itself. Example: position 10
-            // has kBestellPos 100, and position 11's order position has kAuftragStueckliste 100,
-            // so position 11 gets kVaterLieferscheinPos 10. If position 10's own order position
-            // also carries kAuftragStueckliste 100, the <> condition stops it pointing at itself,
-            // and it gets 0. ISNULL gives 0 when no parent matches.
+            // The parent is on the same delivery note, so it is looked up in the loaded rows.
+            // Joining it here would return a component once for each position of its parent.
             DataTable tabelle = DB.getDataRows(@"SELECT tLieferscheinPos.kLieferscheinPos, tLieferscheinPos.kLieferschein, tLieferscheinPos.kArtikel, tLieferscheinPos.fAnzahl,
-                                                       tAuftragPosition.cArtNr, tAuftragPosition.cName, ISNULL(Vater.kLieferscheinPos, 0) AS kVaterLieferscheinPos
+                                                       tLieferscheinPos.kBestellPos, tAuftragPosition.kAuftragStueckliste, tAuftragPosition.cArtNr, tAuftragPosition.cName
                                                 FROM dbo.tLieferscheinPos
                                                 LEFT JOIN Verkauf.tAuftragPosition ON tAuftragPosition.kAuftragPosition = tLieferscheinPos.kBestellPos
-                                                LEFT JOIN dbo.tLieferscheinPos AS Vater ON Vater.kLieferschein = tLieferscheinPos.kLieferschein
-                                                    AND Vater.kBestellPos = tAuftragPosition.kAuftragStueckliste AND Vater.kLieferscheinPos <> tLieferscheinPos.kLieferscheinPos
                                                 WHERE tLieferscheinPos.kLieferschein = @kLieferschein
                                                 ORDER BY tLieferscheinPos.kLieferscheinPos",
                 new pelriTix("@kLieferschein", filter.LieferscheinId));
+            Dictionary<int, int> erstePositionen = ErmittleErstePositionen(tabelle);
             foreach (DataRow row in tabelle.Rows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -50,7 +46,7 @@
                     kLieferscheinPos = Convert.ToInt32(row["kLieferscheinPos"]),
                     kLieferschein = Convert.ToInt32(row["kLieferschein"]),
                     kArtikel = row.IsNull("kArtikel") ? 0 : Convert.ToInt32(row["kArtikel"]),
-                    kVaterLieferscheinPos = row.IsNull("kVaterLieferscheinPos") ? 0 : Convert.ToInt32(row["kVaterLieferscheinPos"]),
+                    kVaterLieferscheinPos = FindeVaterposition(row, erstePositionen),
                     Artikelnummer = row.IsNull("cArtNr") ? string.Empty : Convert.ToString(row["cArtNr"]),
                     Bezeichnung = row.IsNull("cName") ? string.Empty : Convert.ToString(row["cName"]),
                     Anzahl = row.IsNull("fAnzahl") ? 0m : Convert.ToDecimal(row["fAnzahl"])
@@ -58,5 +54,33 @@
             }
             return positionen;
         }
+
+        /// <summary>Ordnet jedem kBestellPos die erste, also kleinste, Lieferscheinposition zu; die Zeilen sind danach sortiert.</summary>
+        private static Dictionary<int, int> ErmittleErstePositionen(DataTable tabelle)
+        {
+            var erstePositionen = new Dictionary<int, int>();
+            foreach (DataRow row in tabelle.Rows)
+            {
+                if (row.IsNull("kBestellPos"))
+                    continue;
+                int bestellPos = Convert.ToInt32(row["kBestellPos"]);
+                if (!erstePositionen.ContainsKey(bestellPos))
+                    erstePositionen.Add(bestellPos, Convert.ToInt32(row["kLieferscheinPos"]));
+            }
+            return erstePositionen;
+        }
+
+        /// <summary>Die erste Lieferscheinposition des Vaters einer Stücklistenkomponente; 0, wenn es keinen Vater gibt.</summary>
+        private static int FindeVaterposition(DataRow row, Dictionary<int, int> erstePositionen)
+        {
+            if (row.IsNull("kAuftragStueckliste"))
+                return 0;
+            int stueckliste = Convert.ToInt32(row["kAuftragStueckliste"]);
+            // An order position that carries its own key is the parent itself. A non-NULL
+            // kAuftragStueckliste means the order position was found, so kBestellPos is set.
+            if (stueckliste == Convert.ToInt32(row["kBestellPos"]))
+                return 0;
+            return erstePositionen.TryGetValue(stueckliste, out int vaterposition) ? vaterposition : 0;
+        }
     }
 }
